After a level-up, the panel replaces the old salary with the new one and never says how much it went up, so the player has to remember the earlier figure. Show the size of the raise beside the new salary, so the cost of the choice is clear.

When a skill is levelled, the model side calls LevelUpSkill on the staff object and only afterwards reads the salary. The render side then writes that single figure followed by the perDay text, in a fixed colour. The colour hints that something changed, but the amount is lost: by the time the salary is read, the earlier value has already been overwritten, and nothing in this step keeps it.

The raise therefore has to be measured around the call itself. I read the salary just before LevelUpSkill and subtract it from the value read just after, both inside the same model-side block, so the difference covers exactly this level-up. Taking the old figure from the text on screen would mean parsing a formatted string, and the panel may have been drawn some time before the click. Recomputing the raise from salary rules here would duplicate logic that belongs to the staff object. The render side only receives a finished number, in keeping with the comment about not reading the staff object again.

Suppose the salary goes from 100 to 112. Today the text is the money string for 112 plus the perDay text. With the change the same text is followed by a space and the money string for 12 in brackets with a plus sign. If the salary stays at 100, the difference is 0 and the text is exactly what it is today. I treat a drop the same way, because a plus sign in front of a negative amount would be misleading. The bracketed form needs no new translated string, and the amount goes through GetMoneyString with the same second argument as the salary, so both figures are formatted alike.

A test should pin down a positive raise, which shows the difference and not the total, and an unchanged salary, which shows no brackets. The longer text still has to be checked on screen with a long staff name, since the space for the salary is probably limited.

@@ -287,11 +287,14 @@
                             return;
                         }
         
+                        // Read before levelling, since LevelUpSkill overwrites the salary.
+                        int oldSalary = tempCache.staff.salary;
                         tempCache.staff.LevelUpSkill(skillName);
                         // New values are read right after LevelUpSkill, so the render side shows
                         // them without reading the staff object again.
                         int newSkillValue = tempCache.staff.skills[skillName];
                         int salary = tempCache.staff.salary;
+                        int raise = salary - oldSalary;
                         int priority = tempCache.staff.priorities[skillName];
                         RenderThread.Do(() =>
                         {
@@ -309,8 +312,15 @@
                                             .Value(newSkillValue)
                                             .Label(SS.Get(skillName))
                                             .SetupToggle(tempCache, priority, skillName);
+                                        // The raise follows the new salary in brackets; it is left
+                                        // out when the salary did not go up.
+                                        string raiseNote = "";
+                                        if (raise > 0)
+                                        {
+                                            raiseNote = " (+" + Utility.GetMoneyString(raise, 1f) + ")";
+                                        }
                                         salaryText.Text("{0}{1}".Insert(Utility.GetMoneyString(salary, 1f),
-                                            SS.Get("perDay")));
+                                            SS.Get("perDay") + raiseNote));
                                         // The updated salary is shown in a fixed colour.
                                         salaryText.Color(Utility.ColorFromHex(0x7EB55EFFL));
 
